The launcher always keeps its settings and profile backups under Documents\fm3 unless FM3_USER_DIR is set, even though the game itself can live in the portable game folder next to the app. A copied or USB install therefore leaves its settings behind on the old machine. When Windows cannot resolve Documents at all, user data silently lands in a relative "fm3" folder under whatever the current directory is. I want an opt-in portable mode that keeps user data inside the install, enabled by a portable.txt file in the root or by FM3_PORTABLE. It should also act as the safe fallback when Documents is unavailable.

Right now `FindUser` has two outcomes. A non-empty FM3_USER_DIR goes through `Path.GetFullPath`. Otherwise the result is `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "fm3")`. Everything user-scoped hangs off that value. `SettingsFile` is `User\settings.ini`, and elsewhere in the program the profile backups folder is built from `Paths.User`, which also gets created on demand. There is no way to say "this install carries its own data" short of setting an environment variable on every machine. The comment on `GameDir` already treats `Root\game` as the portable layout, so the user side is the odd one out.

There is a second, quieter problem in the same expression. `GetFolderPath` returns an empty string when the special folder cannot be resolved, which happens for some service and sandboxed accounts. `Path.Combine("", "fm3")` is just "fm3", a relative path. `User` then resolves against the process's current directory, so `SettingsFile` becomes "fm3\settings.ini" relative to wherever the launcher happened to start.

I want a single decision, made once like `Root`, about whether the install is portable. The order should be: FM3_USER_DIR still wins outright, because an explicit override is the strongest signal. Next, FM3_PORTABLE forces the mode on or off, with "0" and "false" meaning off and anything else on. Without that variable, a `portable.txt` marker in `Root` turns it on. Failing both, the mode turns on only when Documents resolves to nothing. When portable, `User` is `Root\user`. I use a marker file rather than "a user folder already exists under Root" because the marker is an explicit choice the person shipping the folder makes. A bare directory could be left over from anything. The marker name becomes a public constant because users have to create that file by that exact name.

The flag needs to be a static readonly field declared between `Root` and `User`. Static field initializers run in textual order, so `Root` is ready when the flag is computed, and the flag is ready when `FindUser` reads it. Making it a computed property like `Exe` would let `User` and the flag disagree after the marker is created mid-session. Reading it once keeps them consistent, and creating or deleting the marker takes effect on the next launch, the same as FM3_ROOT. The flag checks `Env("FM3_USER_DIR") is null` itself, so it never claims portability when the override is in charge. `Env` already treats an empty FM3_PORTABLE as unset, so an empty value falls through to the marker check. The doc comment on `Exe` lists the values that are computed once, so it has to mention the new flag too.

Take an example with `Root` = C:\Games\FM3, a portable.txt there, and no environment overrides. Today `User` is C:\Users\player\Documents\fm3 and settings are read from there. With the new lines `User` is C:\Games\FM3\user, `SettingsFile` is C:\Games\FM3\user\settings.ini, and backups go to C:\Games\FM3\user\backups. Now take the same root without a marker on an account where MyDocuments is empty. Today `User` is "fm3", relative to the current directory. With the new lines it is C:\Games\FM3\user, an absolute path.

Some edge cases. FM3_PORTABLE=0 together with an empty Documents still produces the old relative "fm3". That is deliberate, since the person forced the mode off, and it matches current behaviour exactly. Switching an existing setup to portable does not migrate anything. The launcher simply starts reading `Root\user\settings.ini`, which probably doesn't exist yet, so the game folder setting falls back to its default until the user copies their old settings across. Automatic copying would risk clobbering a portable folder that was shipped pre-filled, so I'm leaving it out. If `Root` sits somewhere read-only, portable mode writes will fail. But the mode is opt-in, or chosen only when the alternative is a relative path, so that is no worse than today.

Nothing a caller does today changes when there is no marker, FM3_PORTABLE is unset and Documents resolves. `User`, `SettingsFile`, `Root`, `Exe`, `GameDir` and `Log` all return the same strings as before.

A test should pin down the precedence. FM3_USER_DIR beats FM3_PORTABLE=1, and both beat the marker. With FM3_PORTABLE=false and a marker present, the result is Documents\fm3. With only the marker, the result is `Root\user`. Because these are static initializers, each case needs a fresh process or AppDomain-style isolation, with FM3_ROOT pointing at a temporary folder.

@@ -20,12 +20,25 @@
     }
     
     /// <summary>
-    /// Computed on each read, unlike Root and User, so FM3_EXE and the presence of Root\fm3.exe are
-    /// checked again every time.
+    /// Computed on each read, unlike Root, Portable and User, so FM3_EXE and the presence of
+    /// Root\fm3.exe are checked again every time.
     /// </summary>
     public static string Exe => Env("FM3_EXE") ?? (File.Exists(Path.Combine(Root, "fm3.exe"))
         ? Path.Combine(Root, "fm3.exe")
         : Path.Combine(Root, "build", "rel", "fm3.exe"));
+    
+    /// <summary>
+    /// Name of the marker file that switches the launcher to portable mode: when it sits in Root,
+    /// user data (settings, backups) lives in Root\user instead of Documents\fm3.
+    /// </summary>
+    public const string PortableMarker = "portable.txt";
+    
+    /// <summary>
+    /// True when user data is kept next to the install. Read once, like Root, so creating or
+    /// deleting the marker takes effect on the next launch. Declared after Root and before User
+    /// because static initializers run in textual order. Never true while FM3_USER_DIR is set.
+    /// </summary>
+    public static readonly bool Portable = Env("FM3_USER_DIR") is null && IsPortable(Root);
     
     public static readonly string User = FindUser();
     
@@ -36,6 +49,10 @@
         // Root.
         if (forced is not null)
             return Path.GetFullPath(forced);
+        // A portable install keeps settings and backups beside the game so the whole folder can
+        // be moved or copied to another machine.
+        if (Portable)
+            return Path.Combine(Root, "user");
         return Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.MyDocuments), "fm3");
     }
@@ -67,4 +84,17 @@
                 return dir.FullName;
         return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, ".."));
     }
+    
+    // Portable mode: FM3_PORTABLE forces it ("0" or "false" off, anything else on); otherwise it
+    // is on when Root holds the marker file, or when Documents cannot be resolved (some service
+    // and sandboxed accounts), so user data never lands in a relative "fm3" folder.
+    private static bool IsPortable(string root)
+    {
+        string forced = Env("FM3_PORTABLE");
+        if (forced is not null)
+            return forced != "0" && !forced.Equals("false", StringComparison.OrdinalIgnoreCase);
+        if (File.Exists(Path.Combine(root, PortableMarker)))
+            return true;
+        return string.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+    }
 }
